Code that keeps data derived from a document cannot ask it what has changed since that code last looked. The document exposes separate stamps for updates, non-undoable updates, added definitions and removed definitions, so each reader must store and compare them by hand, and can easily forget one or compare stamps from two documents. We want a reader to be able to remember a document's state and later learn which of these kinds of change occurred. A first look, or a different document, should count as everything changed. Existing implementations of the document contract must keep compiling unchanged.

IDocument already publishes the raw material for change detection. UpdateState and NonUndoableUpdateState are read-only ObjectId stamps, and next to them are separate stamps for the last added definition and the last removed one, plus one that covers either. What is missing is the step from stamps to an answer. A reader that builds a list or an index from a document has to copy the stamps it cares about into its own fields and compare them again later.

That is awkward in two ways. The first is choosing the stamps: a reader that remembers only UpdateState learns that something moved, but not whether definitions came or went. The second is that nothing ties a remembered ObjectId to the document it came from. The stamps have the same type as definition ids, so the compiler accepts a comparison between stamps of two unrelated documents, and an accidental match would look like "nothing changed".

IsModified does not fill the gap. It is a single Boolean with no notion of who is asking, and ClearModified and SetModifiedUndoable let other code move it in both directions. A reader that treats it as its own dirty flag would either rebuild while the document merely stays modified, or miss a change when the flag is cleared in between. I therefore leave it alone and add a remark that points to the new question.

The most direct design would be two new members on IDocument. I reject that because StubDocument implements the interface, and every new member would force it and any other implementer to add code, although the answer can be computed entirely from properties they already supply. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to check. Extension methods give callers the same syntax and leave the interface's member list as it is.

The state to remember goes into a small sealed class, DocumentUpdateSnapshot, with an internal constructor, so that outside this assembly a snapshot is obtained through TakeUpdateSnapshot. It copies RuntimeKey and four stamps, and it does not keep the IDocument itself, because a cache should not keep a closed document alive merely to compare stamps. I choose a class over a struct because a default struct would be a snapshot of nothing that could still match a document whose stamps all have default values.

GetChangesSince returns a flags enum, DocumentUpdateChanges, with one bit per stamp: 1 for UpdateState, 2 for NonUndoableUpdateState, 4 for additions and 8 for removals. A Boolean would be smaller, but it would discard the distinction that the separate stamps exist to make. I do not copy the combined stamp for additions or removals, because the two separate ones already cover it. The enum offers a combined value, DefinitionsAddedOrRemoved, for readers that do not care which of the two happened.

The comparison tests for equality only and never asks which stamp is newer. The name NonUndoableUpdateState suggests that the other stamp can go back on undo, so "greater than" would be the wrong test. Using Equals also means that I need no comparison operators on ObjectId. It is a value type, since the contract elsewhere uses it as a nullable, so calling Equals on a stored stamp cannot fail on a null reference.

Take a document whose stamps are 40 for UpdateState, 40 for NonUndoableUpdateState, 31 for the last addition and 12 for the last removal, and suppose that adding a definition moves the first three to 41. Today a reader gets four bare values and has to have kept the old four to interpret them. With a snapshot taken beforehand, GetChangesSince returns UpdateState, NonUndoableUpdateState and DefinitionsAdded, which is 7, and the removal bit stays clear because 12 still equals 12.

Now suppose that undo brings UpdateState back to 40 and the addition stamp back to 31, while NonUndoableUpdateState goes on to 42. Whether undo treats the stamps exactly like this still has to be checked in the real document class. A reader that compares only UpdateState by hand sees 40 against 40 and concludes that nothing happened. The new result is NonUndoableUpdateState alone, which is 2, so the reader can decide for itself whether a change followed by its undo matters to it.

Two cases return All, which is 15, without looking at the stamps. One is a null snapshot, which is what a reader holds before its first look, so the first pass needs no special branch. The other is a snapshot whose RuntimeKey differs from the document's. RuntimeDocumentKey probably compares by value, as a key should. If it compared by reference and were created anew on each read, the outcome would be an unnecessary rebuild and not a missed change, which is the safe direction. I use object.Equals there so that it works for a class or a struct.

The order of use matters and belongs in the documentation. A reader should take the snapshot before it reads the definitions. If it takes the snapshot afterwards, a change made during the read is already included in the remembered stamps and is never reported. Taken first, the worst outcome is one extra rebuild. The snapshot reads five properties in succession without any locking, so it makes no promise of consistency against a document that is changing on another thread.

Tests should pin down that an untouched document yields None, that changing each of the four stamps alone yields exactly its own bit, and that moving a stamp to a lower value is reported as well as moving it to a higher one. They should also cover the null snapshot and a second document with equal stamps but another RuntimeKey, both of which must give All. Finally, asking twice with the same snapshot must give the same answer, because GetChangesSince does not advance the snapshot; the reader takes a new one when it has caught up.

@@ -5,7 +5,8 @@
  * update passes over definitions with update support, version and release history, inter-document
  * relationships, roots per DocSection, merging, properties and closing. Many members take or
  * return ObjectId, which serves both as a definition id and, through the UpdateState members, as a
- * change stamp.
+ * change stamp. A DocumentUpdateSnapshot remembers those stamps, so that a reader can ask what has
+ * changed since it last looked at the document.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace OblaLio
 {
+    /// <summary>
+    /// The stamps of a document that differ from those in an earlier DocumentUpdateSnapshot.
+    /// </summary>
+    [Flags]
+    public enum DocumentUpdateChanges
+    {
+        None = 0,
+        UpdateState = 1,
+        NonUndoableUpdateState = 2,
+        DefinitionsAdded = 4,
+        DefinitionsRemoved = 8,
+        DefinitionsAddedOrRemoved = DefinitionsAdded | DefinitionsRemoved,
+        All = UpdateState | NonUndoableUpdateState | DefinitionsAddedOrRemoved
+    }
+
     public interface IDocument : IUndoable, IBranchableUndoable, ICloneable<IDocument>, ICloneable
     {
         #region Parasolid
@@ -111,6 +127,10 @@
         void SetModifiedUndoable(Boolean modified);
         void SetModified();
 
+        /// <summary>
+        /// One flag shared by all readers; to find out what changed since a particular reader last
+        /// looked, use TakeUpdateSnapshot and GetChangesSince.
+        /// </summary>
         Boolean IsModified { get; }
 
         #endregion
@@ -214,6 +234,9 @@
 
         #region Runtime key
 
+        /// <summary>
+        /// Also ties a DocumentUpdateSnapshot to the document it was taken from.
+        /// </summary>
         RuntimeDocumentKey RuntimeKey { get; }
 
         #endregion
@@ -268,12 +291,15 @@
         /// </summary>
         ObjectId CreateUpdateState(IDefinition def);
 
+        /// <summary>
+        /// Compare remembered stamps through TakeUpdateSnapshot and GetChangesSince.
+        /// </summary>
         ObjectId UpdateState { get; }
         ObjectId NonUndoableUpdateState { get; }
 
         /// <summary>
         /// Three separate read-only stamps: one for additions, one for removals, and one for
-        /// either.
+        /// either. A DocumentUpdateSnapshot keeps the first two, which cover the third.
         /// </summary>
         ObjectId LastDefinitionAddedUpdateState { get; }
         ObjectId LastDefinitionRemovedUpdateState { get; }
@@ -331,4 +357,63 @@
         Boolean IsStub { get; }
     }
 
+    /// <summary>
+    /// The update stamps of one document at one moment. Holds no reference to the document.
+    /// </summary>
+    public sealed class DocumentUpdateSnapshot
+    {
+        private readonly RuntimeDocumentKey runtimeKey;
+        private readonly ObjectId updateState;
+        private readonly ObjectId nonUndoableUpdateState;
+        private readonly ObjectId addedUpdateState;
+        private readonly ObjectId removedUpdateState;
+
+        internal DocumentUpdateSnapshot(IDocument document)
+        {
+            runtimeKey = document.RuntimeKey;
+            updateState = document.UpdateState;
+            nonUndoableUpdateState = document.NonUndoableUpdateState;
+            addedUpdateState = document.LastDefinitionAddedUpdateState;
+            removedUpdateState = document.LastDefinitionRemovedUpdateState;
+        }
+
+        internal DocumentUpdateChanges GetChanges(IDocument document)
+        {
+            // Stamps of different documents are not comparable.
+            if (!object.Equals(runtimeKey, document.RuntimeKey))
+                return DocumentUpdateChanges.All;
+
+            DocumentUpdateChanges changes = DocumentUpdateChanges.None;
+            if (!updateState.Equals(document.UpdateState))
+                changes |= DocumentUpdateChanges.UpdateState;
+            if (!nonUndoableUpdateState.Equals(document.NonUndoableUpdateState))
+                changes |= DocumentUpdateChanges.NonUndoableUpdateState;
+            if (!addedUpdateState.Equals(document.LastDefinitionAddedUpdateState))
+                changes |= DocumentUpdateChanges.DefinitionsAdded;
+            if (!removedUpdateState.Equals(document.LastDefinitionRemovedUpdateState))
+                changes |= DocumentUpdateChanges.DefinitionsRemoved;
+            return changes;
+        }
+    }
+
+    public static class DocumentUpdateSnapshotExtensions
+    {
+        /// <summary>
+        /// Take the snapshot before reading the document, so that a change made during the read is
+        /// reported next time.
+        /// </summary>
+        public static DocumentUpdateSnapshot TakeUpdateSnapshot(this IDocument document)
+        {
+            return new DocumentUpdateSnapshot(document);
+        }
+
+        /// <summary>
+        /// Returns All if snapshot is null (a first look) or was taken from another document.
+        /// </summary>
+        public static DocumentUpdateChanges GetChangesSince(this IDocument document, DocumentUpdateSnapshot snapshot)
+        {
+            return snapshot == null ? DocumentUpdateChanges.All : snapshot.GetChanges(document);
+        }
+    }
+
 }
